The console host is hard to use when a command is typed wrong. The startup banner crams every command into one line and cannot be shown again. A missing argument gives a confusing message: "wait" alone reports an array index error, and "click Foo" looks for an object with an empty name. A non-numeric coordinate or duration reports a bare format error without saying which argument was wrong. Typing "help" is treated as an unknown command.

Users need a readable command list they can ask for at any time. They also need clear usage and number errors, so a test session can be driven by hand without guessing.

Today Main prints one long line listing the commands: "Commands: show, prefs, click OBJECT METHOD, drag OBJECT X Y, release OBJECT, wait SECONDS, quit". It does this once, before the read loop. After that the only guidance is the default branch of the switch in Command, which prints "unknown command " plus the word. So "help" is answered with "unknown command help", and the list has scrolled away after a few show outputs.

The bigger awkwardness is what happens with too few words. Command indexes into words without checking the length. "wait" on its own reaches words[1]. That throws IndexOutOfRangeException, which the catch in Main reports as "Index was outside the bounds of the array.", a message that says nothing about the command. "click Foo" calls Find(words, 1). Find takes words.Length - 1 - 1 = 0 words after the command, so the name is the empty string and the reply is "no active object named " with nothing after it. "drag Stick 10" does something similar: Find(words, 2) with three words also builds an empty name. None of these tells the user the command simply needs more arguments.

Numbers have the same problem. drag and wait call float.Parse directly. "wait two" surfaces as the runtime's generic "Input string was not in a correct format." and does not say that SECONDS was the culprit. "drag Stick a 5" does not say whether X or Y was at fault.

I want one description of the commands that serves three purposes. It prints the help list. It decides how many words each command needs. It writes the usage line when too few are given. A static array of tuples holds the name, the argument placeholders as they are written today ("OBJECT METHOD", "OBJECT X Y", "OBJECT", "SECONDS") and a short meaning. The minimum word count is then one plus the number of placeholders. That gives click 3, drag 4, release 2 and wait 2, which is exactly what the switch branches index into. Deriving the count from the placeholder text means the help text and the check cannot drift apart. A separate count column or per-case length checks could.

Per-case checks would be the other obvious approach: an if at the top of each case. That spreads the same usage strings through the switch, duplicates the banner text, and still leaves help to be written by hand. The table keeps the switch as it is. It only gains a "help" case and a friendlier default. The check runs before the switch. It looks the command up with FirstOrDefault, and the default tuple's null Name marks an unknown command. If the command is known and too short, it prints "usage: " plus the name and the placeholders, then returns.

Object names can contain spaces, and Find joins every word between the command and the trailing arguments. So the check is only a minimum. "click Big Button Press" has four words and passes, as it should. quit never reaches Command because Main breaks out first. It still belongs in the table so that help lists it, and with no placeholders its minimum of one word can never fail. The same holds for show, prefs and help.

For numbers I add a small helper. It tries float.TryParse and otherwise throws an ArgumentException naming the argument and echoing what was typed. TryParse with no style or culture arguments accepts the same strings as the float.Parse calls it replaces, so every number that works today still works. Throwing rather than printing fits the existing catch in Main. ArgumentException has no inner exception, so the catch prints the message as it is, the same way Find's "no active object named" errors already reach the user.

The help printout pads the command-and-arguments column so the meanings line up. It ends with one line explaining how OBJECT is written: spaces included, and a clone answering to its prefab's name, which is Find's "(Clone)" rule. Main prints this help at startup in place of the single banner line, and the "help" command prints it again. The unknown-command message keeps its start, "unknown command " plus the word, and adds a pointer to help. Anything matching on that start still matches.

Some outputs change with this, and I accept them on purpose. The startup banner becomes a multi-line list. "wait" alone now prints "usage: wait SECONDS" instead of the index error. "click Foo" prints "usage: click OBJECT METHOD" instead of the empty-name lookup failure. "wait two" prints that SECONDS should be a number, not "two". Well-formed commands behave exactly as before. "drag Stick 10 20" still puts the finger down through OnPointerDown on the first call and moves it through OnDrag after. "wait 1.5" still runs the engine for 1.5 seconds.

A test through standard input should pin a few things down. "help" lists all eight commands, quit included. "wait" with no argument prints the usage line and leaves Time.time unchanged. "drag Stick 10" prints the drag usage and does not add the stick to held, since the check returns before the switch. If it did add it, the next real drag would wrongly go to OnDrag. "drag Stick x 5" names X in its error. A multi-word object name still clicks correctly. Since the check returns before the drag branch runs, held only gains a stick when a drag with enough words actually reaches held.Add.

@@ -14,13 +14,26 @@
 {
     static readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
+    /// <summary>Every command with the arguments it expects; the number of argument words is also the least it accepts.</summary>
+    static readonly (string Name, string Arguments, string Meaning)[] commands =
+    {
+        ("show", "", "print the scene, the time, the quality level and every active object"),
+        ("prefs", "", "print the saved PlayerPrefs"),
+        ("click", "OBJECT METHOD", "call a method without arguments on one of the object's scripts"),
+        ("drag", "OBJECT X Y", "put a finger down at X Y on the object, or move it there if it is down"),
+        ("release", "OBJECT", "lift the finger off the object"),
+        ("wait", "SECONDS", "let the game run for that many seconds"),
+        ("help", "", "print this list"),
+        ("quit", "", "leave"),
+    };
+
     public static void Main()
     {
         PlayerPrefs.UseFile("playerprefs.txt");
         Scenes.Register();
         SceneManager.LoadScene("Controller");
         Engine.Run(1);
-        Console.WriteLine("Commands: show, prefs, click OBJECT METHOD, drag OBJECT X Y, release OBJECT, wait SECONDS, quit");
+        Help();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -34,8 +47,17 @@
 
     static void Command(string[] words)
     {
+        (string Name, string Arguments, string Meaning) known = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && words.Length < 1 + known.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            Console.WriteLine("usage: " + known.Name + " " + known.Arguments);
+            return;
+        }
         switch (words[0])
         {
+            case "help":
+                Help();
+                break;
             case "show":
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", " + Time.time.ToString("0.0") + " s, quality " + QualitySettings.GetQualityLevel());
                 foreach (GameObject root in Engine.Objects.Where(g => g.transform.parent == null)) Show(root.transform, "");
@@ -53,7 +75,7 @@
                 break;
             case "drag":
                 GameObject stick = Find(words, 2);
-                PointerEventData finger = new PointerEventData { position = new Vector2(float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1])) };
+                PointerEventData finger = new PointerEventData { position = new Vector2(Number(words[words.Length - 2], "X"), Number(words[words.Length - 1], "Y")) };
                 // The first drag puts the finger down; the next ones move it.
                 if (held.Add(stick)) stick.GetComponent<IPointerDownHandler>().OnPointerDown(finger);
                 else stick.GetComponent<IDragHandler>().OnDrag(finger);
@@ -66,12 +88,28 @@
                 Engine.Run(0.1f);
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(Number(words[1], "SECONDS"));
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0]);
+                Console.WriteLine("unknown command " + words[0] + ", type help for the list");
                 break;
         }
+    }
+
+    /// <summary>Prints every command with what it expects and what it does.</summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach ((string Name, string Arguments, string Meaning) command in commands)
+            Console.WriteLine("  " + (command.Name + " " + command.Arguments).TrimEnd().PadRight(22) + command.Meaning);
+        Console.WriteLine("An OBJECT is named as show prints it, spaces and all; a clone answers to its prefab's name.");
+    }
+
+    /// <summary>The number typed as <paramref name="word"/>, or an error that says which argument was not one.</summary>
+    static float Number(string word, string what)
+    {
+        if (float.TryParse(word, out float value)) return value;
+        throw new ArgumentException(what + " should be a number, not \"" + word + "\"");
     }
 
     /// <summary>The active object named by the words from 1 up to the last <paramref name="after"/> ones; a clone answers to its prefab's name.</summary>
